The print settings class says the same thing about each setting several times over. Many property comments only repeat the property name, copying a settings object means a long hand-kept list that is easy to forget when a setting is introduced, and the defaults spell out one shared value line by line. Please cut this repetition so that the class is quicker to read and a future setting needs fewer matching places. Callers must notice nothing: same members, same defaults, and copies that hold what they hold today, including page size and print preview not being carried over.

The cost here is repetition, not a wrong result. A setting such as ImgPath shows up as a property over m_imgPath, as a comment reading "Gets/Sets ImgPath", as a line in Clone and again in the defaults. Each of those has to be read, and most have to be kept in step by hand, although several of them carry no information that the others lack.

Clone is the worst of it. It creates a new PrintSettings and then runs thirty assignments of the same shape, each moving one private field from this object to the copy. Nothing in the list is conditional or converted. It is a plain field-by-field copy written out by hand, and the only thing a reader can learn from it is whether some field happens to be absent.

That is also its risk. Somebody who introduces a setting has to remember the matching line in Clone, and forgetting it compiles without complaint. The copy then silently holds a default value for that setting. Whether an omission is intended or an accident cannot be told from a list of thirty near-identical lines, because the list never says what it leaves out.

MemberwiseClone does the same field copy in one call, so I want Clone to start from it. The values in the list are strings, numbers, booleans and a Color, so a shallow copy is enough: strings are immutable and the rest are value types. Setting a margin or a path on the copy afterwards leaves the source untouched, exactly as with the present assignments.

The catch is that a memberwise copy is more complete than the list. PageSize and IsPrintPreview do not appear among the thirty assignments, so today a copy starts with PageSize at 0 and IsPrintPreview at false, whatever the source holds. A bare MemberwiseClone would carry both over, and a copy taken during a preview could then claim to be a preview itself.

I therefore put those two back to 0 and false right after the copy, under a short comment. It may be that leaving PageSize out was never a deliberate choice, but deciding that would change what callers get, and this work is meant to change nothing they can observe. The gain is that the exception becomes explicit: two named settings are not carried over, and everything else is.

Take a source with ImgPath "logo.png", MarginLeft 2.5, PageSize 1 and IsPrintPreview true. Under the present lines the copy has "logo.png" and 2.5 from the assignments, and 0 and false because nothing sets the other two. Under the new lines the memberwise copy first holds all four values, then the two resets bring PageSize to 0 and IsPrintPreview to false. The caller receives the same four values either way.

There is one difference in principle. The present code always builds a plain PrintSettings, while MemberwiseClone keeps the runtime type of the object it is called on. For a PrintSettings object that is the same thing, and a subclass probably does not exist, though that is worth a quick search. The return type stays object, so existing casts keep working.

An object initializer would have been another way to tidy Clone. It would drop the repeated receiver name but keep all thirty entries, and with them the need to extend the list for every setting. That makes the code look neater without removing the duplication, so I prefer the version where the list disappears and only the exceptions remain.

Turning the properties into auto-properties is the other obvious idea, since the getters and setters shown only pass values to fields like m_marginTop. I leave that alone on purpose. It would rename the underlying fields, and settings like these are probably saved somewhere; a serializer that works on fields would no longer match older data. The property declarations and their fields therefore stay exactly as they are.

What can go from the properties is the commentary that restates the name. "Gets/Sets MarginTop" above a property called MarginTop tells nobody anything, and the same holds for the date, header, image, margin, copies, orientation and watermark properties. PageSize and PageSizeSelectedIndex already stand without a comment and without blank lines between them, so the bare properties follow that layout. Comments that do explain something, such as the one on IncludePageNumber being a checked state, stay.

In the defaults, the four margins each receive the literal 1, and Bold, Italic and Underline each receive false. These are really two decisions: a uniform margin and no font styling. A chained assignment says each of them once. The setters only store the value, so the order in which they run has no effect, and the literal 1 converts to float just as it does now.

As an example, an object with margins 0.5, 0.5, 2 and 2 and Bold set to true ends up, after the defaults are applied, with all four margins at 1 and Bold, Italic and Underline at false, both with the separate statements and with the chained ones. The three alignment flags keep their own statements, because they do not share a value: AlignCenter is true while the other two are false.

A test should fill every setting with a value that differs from its type default, call Clone and compare each property, expecting equality everywhere except PageSize at 0 and IsPrintPreview at false. It should then alter the copy and confirm that the source keeps its values. A second check on the defaults can assert the four margins and the three style flags. Together these pin down all the behaviour this cleanup could disturb.

@@ -65,39 +65,12 @@
         /// </summary>
         public bool Bold { get => m_bold; set => m_bold = value; }
 
-        /// <summary>
-        /// Gets/Sets DateTimeFormat
-        /// </summary>
         public string DateTimeFormat { get => m_dateTimeFormat; set => m_dateTimeFormat = value; }
-
-        /// <summary>
-        /// Gets/Sets DateTimePosition
-        /// </summary>
         public string DateTimePosition { get => m_dateTimePosition; set => m_dateTimePosition = value; }
-
-        /// <summary>
-        /// Gets/Sets HeaderFooterPosition
-        /// </summary>
         public string HeaderFooterPosition { get => m_headerFooterPosition; set => m_headerFooterPosition = value; }
-
-        /// <summary>
-        /// Gets/Sets HeaderFooterText
-        /// </summary>
         public string HeaderFooterText { get => m_headerFooterText; set => m_headerFooterText = value; }
-
-        /// <summary>
-        /// Gets/Sets ImageScaleSelectedIndex
-        /// </summary>
         public int ImageScaleSelectedIndex { get => m_imageScaleSelectedIndex; set => m_imageScaleSelectedIndex = value; }
-
-        /// <summary>
-        /// Gets/Sets ImgPath
-        /// </summary>
         public string ImgPath { get => m_imgPath; set => m_imgPath = value; }
-
-        /// <summary>
-        /// Gets/Sets ImgPosition
-        /// </summary>
         public string ImgPosition { get => m_imgPosition; set => m_imgPosition = value; }
 
         /// <summary>
@@ -115,39 +88,12 @@
         /// </summary>
         public bool Italic { get => m_italic; set => m_italic = value; }
 
-        /// <summary>
-        /// Gets/Sets ManualScale
-        /// </summary>
         public int ManualScale { get => m_manualScale; set => m_manualScale = value; }
-
-        /// <summary>
-        /// Gets/Sets MarginBottom
-        /// </summary>
         public float MarginBottom { get => m_marginBottom; set => m_marginBottom = value; }
-
-        /// <summary>
-        /// Gets/Sets MarginLeft
-        /// </summary>
         public float MarginLeft { get => m_marginLeft; set => m_marginLeft = value; }
-
-        /// <summary>
-        /// Gets/Sets MarginRight
-        /// </summary>
         public float MarginRight { get => m_marginRight; set => m_marginRight = value; }
-
-        /// <summary>
-        /// Gets/Sets MarginTop
-        /// </summary>
         public float MarginTop { get => m_marginTop; set => m_marginTop = value; }
-
-        /// <summary>
-        /// Gets/Sets NumberOfCopies
-        /// </summary>
         public int NumberOfCopies { get => m_numberOfCopies; set => m_numberOfCopies = value; }
-
-        /// <summary>
-        /// Gets/Sets OrientationSelectedIndex
-        /// </summary>
         public int OrientationSelectedIndex { get => m_orientationSelectedIndex; set => m_orientationSelectedIndex = value; }
         public int PageSize { get; set; }
         public int PageSizeSelectedIndex { get => m_pageSizeSelectedIndex; set => m_pageSizeSelectedIndex = value; }
@@ -187,45 +133,15 @@
         /// </summary>        
         public string Unit { get => m_unit; set => m_unit = value; }
 
-        /// <summary>
-        /// Gets/Sets Watermark
-        /// </summary>
         public string Watermark { get => m_watermark; set => m_watermark = value; }
 
         public object Clone()
         {
-            var printSettings = new PrintSettings();
+            var printSettings = (PrintSettings)MemberwiseClone();
 
-            printSettings.m_dateTimeFormat = m_dateTimeFormat;
-            printSettings.m_dateTimePosition = m_dateTimePosition;
-            printSettings.m_imgPosition = m_imgPosition;
-            printSettings.m_imgPath = m_imgPath;
-            printSettings.m_headerFooterPosition = m_headerFooterPosition;
-            printSettings.m_headerFooterText = m_headerFooterText;
-            printSettings.m_bold = m_bold;
-            printSettings.m_italic = m_italic;
-            printSettings.m_underline = m_underline;
-            printSettings.m_alignLeft = m_alignLeft;
-            printSettings.m_alignCenter = m_alignCenter;
-            printSettings.m_alignRight = m_alignRight;
-            printSettings.m_selectedColor = m_selectedColor;
-            printSettings.m_selectedFontSize = m_selectedFontSize;
-            printSettings.m_selectedFont = m_selectedFont;
-            printSettings.m_watermark = m_watermark;
-            printSettings.m_imageScaleSelectedIndex = m_imageScaleSelectedIndex;
-            printSettings.m_manualScale = m_manualScale;
-            printSettings.m_printSelectedIndex = m_printSelectedIndex;
-            printSettings.m_numberOfCopies = m_numberOfCopies;
-            printSettings.m_orientationSelectedIndex = m_orientationSelectedIndex;
-            printSettings.m_marginTop = m_marginTop;
-            printSettings.m_marginBottom = m_marginBottom;
-            printSettings.m_marginLeft = m_marginLeft;
-            printSettings.m_marginRight = m_marginRight;
-            printSettings.m_pageSizeSelectedIndex = m_pageSizeSelectedIndex;
-            printSettings.m_printerName = m_printerName;
-            printSettings.m_blackOrWhite = m_blackOrWhite;
-            printSettings.m_unit = m_unit;
-            printSettings.m_includePageNumber = m_includePageNumber;
+            //Page size and print preview request are not carried over to the copy
+            printSettings.PageSize = 0;
+            printSettings.IsPrintPreview = false;
 
             return printSettings;
         }
@@ -242,9 +158,7 @@
             ImgPath = "";
             HeaderFooterPosition = GuiStrings.PositionFooter;
             HeaderFooterText = "";
-            Bold = false;
-            Italic = false;
-            Underline = false;
+            Bold = Italic = Underline = false;
             AlignLeft = false;
             AlignCenter = true;
             AlignRight = false;
@@ -261,10 +175,7 @@
             NumberOfCopies = 1;
             OrientationSelectedIndex = 1;
 
-            MarginTop = 1;
-            MarginBottom = 1;
-            MarginLeft = 1;
-            MarginRight = 1;
+            MarginTop = MarginBottom = MarginLeft = MarginRight = 1;
 
             PageSize = 1;
 
